The prop tests mostly check that each prop fires when it should, and rarely that it stays quiet when it should not. The layer masks are the clearest gap. A BadHead's collisionMask, the spawn check's mask and a turret's mask are all set, but no case puts an object outside them. The door is never reopened after a respawn. The saw is only driven along +x from the origin. The trigger-then-jump timing is never checked on the entry itself. Add cases that cover these paths so that a regression in filtering or direction handling fails a test.

This class drives every prop through SendMessage and Engine.Step, with objects placed on chosen layers by Program.Box. Each existing fact checks one positive path. The door opens on OnKeyUsed, ends the game on entry and closes on respawn. The jump trigger reacts to the hero and not to a rock. Two BadHeads patrol, and the one with detection speeds up while it sees a hero on Default. The spawn check rejects a cramped head and one whose row holds a layer-1 hero. The saw goes 0 → 4 → 0 → 4 along x. One turret is hidden because the hero sees it, and one behind a Default wall stays.

What is missing is the other side of every mask these tests set. Head() sets collisionMask to 1 << Program.Default, and its comment says that is "the layer the hero box is built on". Spawned() sets mask to Default | layer 1. TurretDestroyer.mask is Default. Yet every hero and every wall in the current cases sits on a layer those masks include. If any of these components ignored its mask and hit everything, all current assertions would still pass. So the masks are configured but never tested.

For the BadHead I add a fact that reuses Head() unchanged and places the hero at (3, 0) on layer 1 instead of Default. The expected numbers come straight from the existing patrol case. There, plain moves about 1 unit in 26 steps and the seeing head about 2. With the hero outside collisionMask, the head with detection should keep plain's pace, so both round to 1 after 26 steps, and info.detected stays false. Under the present lines this scenario is never run. Under the new lines, a head that detects through the mask would reach 2 and fail the assertion. I also check that the head still heads Right. The existing case shows a head at 0 heading Right at the start of a leg, so a head at about 1 on its first leg should still head Right.

The spawn check gets the mirror case. Spawned(0, 12) gives the same room as "free" in the existing test: a wall 12 units away, which passed there with point.x landing between 4 and 9.5. I put a hero at (3, 0), right in that row, but on Program.Enemy. The mask Default | 1 leaves Enemy out. The head should then pass exactly as free did. It stays active, the destroyer disables itself, and point.x falls in the same range. Today a hero in the row on layer 1 deactivates the head. With this case, a hero in the row on an excluded layer must not, and that pins down that mask really filters the path check. I chose Enemy over IgnoreRaycast because the heads already live on Enemy, and that layer is plainly outside both masks.

For the turret, the existing geometry already gives exact midpoints. The line from (0, 5) to (5, 0) passes through (2.5, 2.5), and by symmetry the line from (0, -5) to (5, 0) passes through (2.5, -2.5). I build both turrets against one hero at (5, 0). The wall at (2.5, 2.5) sits on Enemy and the one at (2.5, -2.5) on Default, with both masks set to Default. The upper turret sees past a wall its mask ignores, so it is deactivated. The lower one is blocked by a Default wall, so it stays active and turns its check off, the same outcome the existing behindWall assertions expect. One fact thus shows that the wall's layer, not its mere presence, decides the result.

The door case stops right after the respawn closes it. The natural continuation is the second life. The door is shut again, so an entry must not raise OnGameEnded, and ended stays at 1. A second OnKeyUsed must set opened back to true and play Open, after which an entry raises OnGameEnded again, bringing ended to 2. The assertion on opened being true is the counterpart of the existing assertion that respawn resets it to false. This catches a door that only opens once, or one whose respawn reset leaves it unable to reopen.

The jump trigger comment says the hero "jump[s] on the next step", but the test only checks after Engine.Step(1). I add an assertion right after the SendMessage, before the step, that the state is not yet Jumping. That sharpens the existing case to match its own comment without loosening anything.

The saw has the narrowest coverage. It moves from the origin along +x only, so a mover that hard-coded the x axis, or returned to the origin instead of its start, would pass. I write a new fact with three saws. One goes from the origin to (0, 4, 0), one to (-4, 0, 0), and one from (1, 1, 0) to (5, 1, 0). Each path is 4 units long, like the existing one, so the existing timings carry over: about halfway after 21 steps, at the target after 41, and back at the start after 40 more. For the offset saw that means about x 3 after 21 steps, x 5 after 41, and x 1 again after 81, with y held at 1 throughout. The up saw must keep x at 0 while y goes 2, 4, 0. The left saw goes -2, -4, 0. Assert.Equal with precision 0 rounds both sides, so the same tolerance the file already relies on applies.

Building three saws by hand would repeat the three-line setup of the existing test three times. I add a small static Saw(start, end) helper, next to the existing Head and Spawned helpers and in their style. It makes the box on Program.Enemy, attaches SawMover, creates the SawEnd transform and places it. The existing saw test switches to it with the same arguments, the origin and (4, 0, 0), so it builds the identical object and its assertions are untouched.

I considered folding the mask cases into the existing facts, for example by moving the patrol test's hero to layer 1 halfway through. But that couples two behaviours in one timeline. The existing BadHead test already carries a careful step budget of 26, 26, 50 and 100, and changing it risks its numbers. Separate facts keep each mask claim readable and let a failure point at one component. The same goes for the turret: a mirrored pair in a new fact keeps the original in-view/behind-wall pair intact.

There are a few edge cases in the new geometry. In the BadHead mask case the hero at x 3 is ahead of both heads, which only reach about 1 in 26 steps, so no contact or collision effect can enter. In the spawn case the hero is on Enemy, and so are all heads, but groundMask is Default only and mask excludes Enemy, so the head does not see itself either way. In the turret case each wall sits on only one of the two lines. The Enemy wall at (2.5, 2.5) is about 3.5 units from the lower line and the Default wall equally far from the upper one, so neither interferes with the other turret.

I also add a sentence to the header comment noting that some cases put objects on layers outside a mask to check the mask does the filtering. Its first sentence still lists the same props, so nothing else there goes stale. The existing comments in the edited facts stay true: the door's respawn comment and the saw's timing comment describe the same behaviour they did.

Nothing here drops or loosens a check. Every existing assertion remains, the saw refactor constructs the same object, and the new facts use only calls already made in this class: Program.Box, the layer constants, Messenger.Invoke, Engine.Step, and the component fields already read or set.

@@ -2,7 +2,8 @@
  * Tests the door, jump trigger, BadHead patrol and spawn check, saw and turret. Objects are built
  * with Program.Box on chosen layers, and collisions and trigger entries are delivered by
  * SendMessage rather than by physics. Hero makes a box tagged Player on a given layer. OnGameEnded
- * broadcasts are counted in ended through Messenger.RegisterAll.
+ * broadcasts are counted in ended through Messenger.RegisterAll. Several cases put a hero or a wall
+ * on a layer outside a component's mask, to check that the mask is what filters it.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,16 @@
         Messenger.Invoke("OnPlayerRespawned");
         Assert.False(door.GetComponent<Door>().opened);
         Assert.Equal("Close", state.current[0]);
+
+        // While shut again the door ends nothing, and the next OnKeyUsed opens it for another
+        // ending.
+        door.SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
+        Assert.Equal(1, ended);
+        Messenger.Invoke("OnKeyUsed");
+        Assert.True(door.GetComponent<Door>().opened);
+        Assert.Equal("Open", state.current[0]);
+        door.SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
+        Assert.Equal(2, ended);
     }
 
     [Fact]
@@ -67,6 +78,8 @@
         Engine.Step(1);
         Assert.NotEqual(PlayerState.Jumping, hero.info.state);
         trigger.SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
+        // The jump waits for the next step, not the entry itself.
+        Assert.NotEqual(PlayerState.Jumping, hero.info.state);
         Engine.Step(1);
         // The hero entering the trigger makes it jump on the next step.
         Assert.Equal(PlayerState.Jumping, hero.info.state);
@@ -119,6 +132,21 @@
         Assert.True(attacked);
     }
 
+    [Fact]
+    public void BadHeadDoesNotSeeAHeroOutsideItsCollisionMask()
+    {
+        // The same pair as above, but the hero stands on layer 1, which collisionMask leaves out.
+        // The head with detection then keeps plain pace and never reports the hero.
+        BadHeadController plain = Head(0.25f, false);
+        BadHeadController seeing = Head(0, true);
+        Hero(new Vector3(3, 0, 0), 1);
+        Engine.Step(26);
+        Assert.Equal(1, plain.transform.position.x, 0);
+        Assert.Equal(1, seeing.transform.position.x, 0);
+        Assert.False(seeing.info.detected);
+        Assert.Equal(Direction.Right, seeing.info.direction);
+    }
+
     // A head at height y with a ground wall at wallX, after its first frame.
     static GameObject Spawned(float y, float wallX)
     {
@@ -152,11 +180,31 @@
     }
 
     [Fact]
+    public void BadHeadSpawnCheckIgnoresAHeroOutsideItsMask()
+    {
+        // Same room as free above, with a hero at x 3 in the row, but on the Enemy layer, which
+        // mask leaves out. The hero does not block the path, so the head stays and patrols.
+        GameObject head = Spawned(0, 12);
+        Hero(new Vector3(3, 0, 0), Program.Enemy);
+        Engine.Step(1);
+        Assert.True(head.activeSelf);
+        Assert.False(head.GetComponent<BadHeadAutoDestroyer>().enabled);
+        Assert.InRange(head.GetComponent<BadHeadController>().point.x, 4, 9.5f);
+    }
+
+    // A saw at start whose target transform sits at end.
+    static SawMover Saw(Vector3 start, Vector3 end)
+    {
+        SawMover saw = Program.Box("Saw", start, Program.Enemy).AddComponent<SawMover>();
+        saw.moveTo = new GameObject("SawEnd").transform;
+        saw.moveTo.position = end;
+        return saw;
+    }
+
+    [Fact]
     public void SawMovesToItsTargetAndBackAgain()
     {
-        SawMover saw = Program.Box("Saw", new Vector3(), Program.Enemy).AddComponent<SawMover>();
-        saw.moveTo = new GameObject("SawEnd").transform;
-        saw.moveTo.position = new Vector3(4, 0, 0);
+        SawMover saw = Saw(new Vector3(), new Vector3(4, 0, 0));
         // The saw covers about 0.1 units per step. It is at 2 after 21 steps and at the target 4
         // after 41, back at 0 after 40 more and at 4 again after another 40.
         Engine.Step(21);
@@ -170,6 +218,33 @@
     }
 
     [Fact]
+    public void SawFollowsAnyDirectionAndReturnsToItsOwnStart()
+    {
+        // Each saw has a 4-unit path like the one above, so the same step counts apply: halfway
+        // after 21 steps, at the target after 41 and back at the start after 40 more.
+        SawMover up = Saw(new Vector3(), new Vector3(0, 4, 0));
+        SawMover left = Saw(new Vector3(), new Vector3(-4, 0, 0));
+        SawMover offset = Saw(new Vector3(1, 1, 0), new Vector3(5, 1, 0));
+        Engine.Step(21);
+        Assert.Equal(2, up.transform.position.y, 0);
+        Assert.Equal(-2, left.transform.position.x, 0);
+        Assert.Equal(3, offset.transform.position.x, 0);
+        Engine.Step(20);
+        Assert.Equal(4, up.transform.position.y, 0);
+        Assert.Equal(-4, left.transform.position.x, 0);
+        Assert.Equal(5, offset.transform.position.x, 0);
+        // The off-axis components stay put, and the way back ends at each saw's own start rather
+        // than at the origin.
+        Assert.Equal(0, up.transform.position.x, 0);
+        Assert.Equal(1, offset.transform.position.y, 0);
+        Engine.Step(40);
+        Assert.Equal(0, up.transform.position.y, 0);
+        Assert.Equal(0, left.transform.position.x, 0);
+        Assert.Equal(1, offset.transform.position.x, 0);
+        Assert.Equal(1, offset.transform.position.y, 0);
+    }
+
+    [Fact]
     public void TurretInViewOfTheHeroIsHidden()
     {
         // The hero at (5, 0) has a clear line to the turret at the origin. The wall at (2.5, 2.5)
@@ -187,4 +262,25 @@
         Assert.True(behindWall.activeSelf);
         Assert.False(behindWall.GetComponent<TurretDestroyer>().enabled);
     }
+
+    [Fact]
+    public void TurretSeesThroughWallsOutsideItsMask()
+    {
+        // Mirror images of the two turrets above around the hero at (5, 0). The wall at (2.5, 2.5)
+        // is on the Enemy layer and the one at (2.5, -2.5) on Default. mask covers only Default, so
+        // only the second wall blocks a line.
+        Hero(new Vector3(5, 0, 0), Program.Default);
+        Program.Box("Wall", new Vector3(2.5f, 2.5f, 0), Program.Enemy);
+        Program.Box("Wall", new Vector3(2.5f, -2.5f, 0), Program.Default);
+        GameObject overEnemyWall = Program.Box("Turret", new Vector3(0, 5, 0), Program.Enemy);
+        overEnemyWall.AddComponent<TurretDestroyer>().mask = 1 << Program.Default;
+        GameObject behindWall = Program.Box("Turret", new Vector3(0, -5, 0), Program.Enemy);
+        behindWall.AddComponent<TurretDestroyer>().mask = 1 << Program.Default;
+        Engine.Step(1);
+        // The Enemy wall hides nothing, so that turret is deactivated. The Default wall still
+        // shields the other, which stays active and turns its check off.
+        Assert.False(overEnemyWall.activeSelf);
+        Assert.True(behindWall.activeSelf);
+        Assert.False(behindWall.GetComponent<TurretDestroyer>().enabled);
+    }
 }
